Validation of a journal search never checks who the search is for. Criteria with neither a customer id nor a personal number pass, although no patient can be found from them. Validation also stops at the first problem, so a caller with reversed dates and no status learns of them one at a time, and a missing status list fails with a different exception than an empty one.

Please reject criteria that identify no patient, treat a missing status list like an empty one, and report all problems together, also without an exception. Existing message texts should stay.

Validate is the gate for this class: its summary says the search may only run after Validate has passed. Today that gate looks at two things, the order of the dates and the presence of a status. It says nothing about the patient, which is the one thing a journal search cannot do without. An instance with CustomerId 0 and a null PersonalNumber goes straight through as long as the dates and statuses are fine.

That state is easy to reach. CustomerId has no DataMember, so it is 0 on every instance built by deserialization, and PersonalNumber is then the only thing that can name the patient. If the sender leaves it out, nothing in the criteria points at anyone. The likely result further on is an empty answer or a failed lookup, neither of which says what was actually wrong with the request.

The second weakness is the shape of the method. Each check throws by itself, so the first failure hides the rest. The status check has a further wrinkle: an empty list gives InvalidOperationException with a clear text, while a null list makes Any throw ArgumentNullException. Both mean the same to a caller, namely that no status was chosen, and once the checks are gathered a null list must not be allowed to break off the gathering halfway.

I could simply put a third throw at the top of Validate. That closes the patient gap but makes the hiding worse, since a missing patient would then mask both other problems. I prefer to move the checks into a public method, GetValidationErrors, that returns a list of texts, and let Validate throw when that list is not empty. A booking page or a service can then show the whole list without catching anything, and there is still only one set of rules.

For the patient rule I require that CustomerId is not 0 or that PersonalNumber is not null. I do not demand exactly one of them, because the printout controller looks up the id from PersonalNumber and then sets CustomerId on the same criteria, so both being filled is normal. That flow passes the patient rule before and after the lookup. The tooth status controller builds its criteria from patient.Id, which is probably never 0 for a stored patient. I leave negative ids alone, since 0 is the only value the class itself gives a meaning of not set, and I do not look inside the personal number, as its format is a concern of its own type.

Take customer id 42, FromDate 10 March, ToDate 1 March and an empty status list. Now the caller gets only "FromDate must be before ToDate", corrects the dates, and is then told "At least one status must be included." With the new code the first call throws one InvalidOperationException whose message holds both texts, each on its own line. With customer id 0, no personal number, no dates and one status, the present code returns quietly; the new code throws with "A customer id or a personal number must be given."

Where there is one date or status problem and a patient is given, the exception type and message text are what they are today for reversed dates and for an empty list. Two things do change for a caller: a null list now gives InvalidOperationException instead of ArgumentNullException, and a message can hold several lines. Code that compares the whole message for equality would notice the latter. The date comparison itself is untouched, so equal dates still pass and a null date still leaves that end open.

The comments have to follow. The class summary should state that a patient is required, CustomerId should say that 0 is read as not set, PersonalNumber has no description at all and needs one, and the status list should say that null counts as none. The new method carries no DataMember and adds no state, so the serialized contract stays as it is. NTHFJournalSearchCriteria derives from this class and so comes under the patient rule wherever the inherited Validate is used; it still has to be checked that it always fills one of the two members.

Tests should pin down that either identifier alone is enough, that neither is rejected, and that both together pass. They should also cover null and empty statuses giving the same text, equal dates passing, and a criteria with all three faults yielding three entries in the order patient, dates, statuses. One more should confirm that Validate is silent exactly when the list is empty.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Criteria for a journal search. The search may only run after Validate has passed.
+    /// The patient is given by customer id or by personal number, and at least one of them is
+    /// required.
     /// </summary>
     [DataContract]
     public class JournalSearchCriteria
@@ -29,12 +31,14 @@
 
         /// <summary>
         /// This has no DataMember, so it is not part of the serialized contract. It is 0 on any
-        /// instance built by deserialization.
+        /// instance built by deserialization. Validation reads 0 as not set, and PersonalNumber must
+        /// then identify the patient.
         /// </summary>
         public int CustomerId { get; set; }
 
         /// <summary>
         /// Only entries with one of these statuses will be returned from search.
+        /// At least one status is required. Null counts as no status.
         /// </summary>
         [DataMember]
         public IEnumerable<JournalEntryStatus> StatusesToInclude { get; set; }
@@ -51,26 +55,49 @@
         [DataMember]
         public DateTime? ToDate { get; set; }
 
+        /// <summary>
+        /// Identifies the patient when CustomerId is not set. May be given together with CustomerId.
+        /// </summary>
         [DataMember]
         public PersonalIdentification PersonalNumber { get; set; }
 
         /// <summary>
-        /// Throws InvalidOperationException if the date range is reversed or no status is given.
+        /// Throws InvalidOperationException if GetValidationErrors finds any problem. The message
+        /// holds every problem found, one per line.
         /// </summary>
         public void Validate()
         {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns every problem that keeps the search from running: no patient, a reversed date
+        /// range, or no status. The list is empty if the criteria are valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            // Both may be set, since CustomerId can be looked up from PersonalNumber.
+            if (CustomerId == 0 && PersonalNumber == null)
+            {
+                errors.Add("A customer id or a personal number must be given.");
+            }
             // Equal dates pass. If either date is null, that end of the range is open and no check
             // is made.
             if (ToDate != null && FromDate != null && ToDate < FromDate)
             {
-                throw new InvalidOperationException("FromDate must be before ToDate");
+                errors.Add("FromDate must be before ToDate");
             }
-            // StatusesToInclude must be set. An empty list is rejected here, and a null list makes
-            // Any throw ArgumentNullException.
-            if (!StatusesToInclude.Any())
+            // A null list is the same problem as an empty one.
+            if (StatusesToInclude == null || !StatusesToInclude.Any())
             {
-                throw new InvalidOperationException("At least one status must be included.");
+                errors.Add("At least one status must be included.");
             }
+            return errors;
         }
     }
 }
